When handing a project over to another user fails, the caller only gets a localized sentence. A refused transfer, an unknown project or user, and a call that got no answer all look the same, so the app cannot react differently to each. A failed ownership transfer should also tell the caller which HTTP status came back, if any. Message texts and existing general exception handling must keep working.

The failure branch of the ownership transfer looks at the response status once, to see whether it is RequestTimeout, and then throws a plain Exception. A timeout gets GlobalNetworkError and everything else gets MultiUserWebApiPostTransferOwnershipError. The status is known at that point and is dropped as the exception leaves. All the caller receives is localized text, which is fit for display but not for decisions, because it changes with the language and is the same for every status other than 408.

I want the status to travel with the exception. A small class derived from Exception, with a nullable StatusCode property, does this without disturbing anyone who catches Exception and shows Message. Putting the number into the message would change what users read and would force callers to parse text. The Data dictionary of a plain Exception would also hold the value, but under a string key and as an untyped object, which is easy to get wrong. A return value is no option either: the service is registered as a lazy singleton behind IContributorService, so callers probably hold only the interface, and its signatures should stay as they are. An exception type needs no change there.

Take a server reply of 403. Today the caller gets an Exception whose message is MultiUserWebApiPostTransferOwnershipError, and a 404 gives exactly the same. With the new type both keep that message, but StatusCode reads Forbidden in the first case and NotFound in the second. A 408 still carries GlobalNetworkError, now with StatusCode set to RequestTimeout, so a caller can treat it as worth another try without comparing texts.

The edge case is a null response. The comparison with RequestTimeout uses the null-conditional operator, so null is not a timeout and ends in the general branch. The same operator passed to the constructor yields a null status, which is why the property is nullable: null means that no response came back, and inventing a code for it would mislead. Anything thrown while the request is being sent does not pass through these two throws, so it does not get the new type. I limit the work to the transfer because it is a single, consequential action where refused and not found call for different next steps. The header comment says every failure is a plain System.Exception, which stops being true, so it has to name the exception to that rule.

Tests should pin down four replies: 403, 404, 408 and null. Each should check both the message and StatusCode, and one should confirm that a catch of Exception still receives the failure. The one thing a caller could trip over is a comparison of the exact runtime type with Exception; that is unlikely, but it still has to be checked in the code that starts a transfer.

@@ -5,7 +5,8 @@
  * HttpClient. The response is mapped by status code: success yields deserialized contributors or
  * simply completes, 404 yields an empty sequence in the three methods that return contributors,
  * 408 throws with GlobalNetworkError, and any other status throws with an operation-specific
- * resource message. Every failure surfaces as a plain System.Exception carrying localized text.
+ * resource message. Failures surface as a plain System.Exception carrying localized text, except
+ * that a failed ownership transfer throws OwnershipTransferException, which adds the status code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 
 namespace RenroFen.Services.Implementation.Projects
 {
+    /// <summary>
+    /// Thrown when the ownership of a project could not be transferred. Message holds the localized
+    /// text for the user; StatusCode lets the caller tell one kind of failure from another.
+    /// </summary>
+    public class OwnershipTransferException : Exception
+    {
+        public OwnershipTransferException(string message, System.Net.HttpStatusCode? statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The HTTP status of the reply, or null when there was no response at all.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
+    }
+
     /// <summary>
     /// Holds no state of its own beyond the injected services, so each call is independent and the
     /// methods can be called in any order.
@@ -317,11 +336,14 @@
             {
                 if (response?.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
                 {
-                    throw new Exception(AppResources.GlobalNetworkError);
-                }
-                else
-                {
-                    throw new Exception(AppResources.MultiUserWebApiPostTransferOwnershipError);
+                    throw new OwnershipTransferException(AppResources.GlobalNetworkError, response?.StatusCode);
+                }
+                else
+                {
+                    // A null response also lands here and is reported with a null status.
+                    throw new OwnershipTransferException(
+                        AppResources.MultiUserWebApiPostTransferOwnershipError,
+                        response?.StatusCode);
                 }
             }
         }
